When an uploaded customer workbook contains rows that cannot be converted, those rows are left out of the server check and nobody is told. They are counted internally, but the count goes nowhere, and the exported list of problem rows does not include them. An operator can believe a whole file was checked when part of it never was.

After an upload, the user should be told how many rows were left out and which ones, including when no row is usable. The exported workbook should list them after the failed and duplicate rows. Completely blank rows should not be reported.

The upload turns each row of the workbook into a SuyonggaUploadInfoDtoViewModel through ToQuarelixBasicSuyonggaExcelUploadType. A non-null result goes into excelUploadRecord, and a null result only raises failCount. Nothing then reads failCount: the next step asks whether excelUploadRecord is empty, and the count is a local that ends with the lambda. So a dropped row leaves no trace for the person who supplied the file.

That matters because the upload exists to check a list. The server can only judge what it receives, so its failed and duplicate lists cannot mention a row that is dropped beforehand. A user who compares the result with the workbook has to find the gap by counting, and even then does not learn which row is missing.

Take a workbook with three data rows where the second holds "12" and "Main" and converts to null. Today excelUploadRecord ends with two entries, failCount ends at 1, and the two good rows go on to the check with no word about the other. With the new code the second row is kept as position 2 with the text "12 / Main". After a successful check an alert says one row was excluded and gives 2 as its position.

Reporting just the number would be the smallest step, since failCount already holds it. I don't think it is enough. "One row was excluded" in a file of several hundred still leaves the user searching. The position and the cell text are both at hand when the conversion returns null, so I keep them there, and the count follows from the length of the list.

I move the conversion loop into its own method, because it now has two outputs and a numbering rule, and the upload lambda is easier to follow when it only receives the results. The converted rows keep their order and still use the current CustomerSite. The loop also creates an empty SuyonggaUploadInfoDtoViewModel for every row and overwrites it on the next statement. The new method has no need for that object and simply takes the converter's result.

The position is counted from 1 among the data rows the reader returns, and it advances for blank rows too. I deliberately don't call it a worksheet row number. How many heading rows sit above the data probably differs by site, so a claimed sheet row could be wrong. The messages therefore say data row, and the export also carries the cell text, which lets the user find the row by its content.

Blank rows need care. Spreadsheets often carry formatted but empty rows below the data, and those may well convert to null. Reporting them would bury the useful entries, so a row whose cells are all blank after trimming is left out of the report. It is still not sent, as today. DBNull gives an empty string from ToString, so empty database-style cells count as blank without a special case.

When no row converts at all, the present code sets LogStr to a fixed message and returns from the lambda. That is where the user most needs to know what went wrong, so the same message stays first and the excluded positions follow on a second line. If the rows are all blank, or there are none, the list is empty and the message is exactly the one used now.

On a successful check I don't put the notice into LogStr. The block after the runner logs LogStr with LogType.ERROR before alerting it, and a finished check with a few unusable rows is not an error of the program. A separate alert, shown just before that block, keeps the two meanings apart. It sets IsBusy to false before the dialog opens, the same way the existing alert does.

The alert shows at most twenty positions and then an ellipsis, while the count is always complete. A file made for the wrong site could fail on every row, and a dialog with thousands of numbers helps nobody. Cell text stays out of the alert for the same reason, and also because arbitrary workbook content is safer in a cell than in dialog text. The full detail belongs in the exported workbook.

For the export, the rows have to outlive the upload call, so they sit in a private list on the view model. It cannot be part of UploadResultInfo, which is replaced by r.ResultData when the request succeeds. I clear the list before the work starts and fill it only after success. A failed read or a failed request therefore leaves it empty, and an export never shows rows from an earlier file. If UploadResultInfo is also reset somewhere else in the class, the list should be cleared there as well; that still has to be checked.

The sheet layouts differ in width by site, so an excluded row cannot assume a fixed number of cells. I build each one from sheetHeader.Count, leave every cell blank except the last, and write the explanation there. In the example with a two-column header, the row becomes an empty first cell and a second cell that names data row 2 followed by "12 / Main". I considered placing the raw text under the customer number heading, but a row that fails conversion gives no assurance about which value is which, and a misplaced value would mislead.

These rows are added after the site-specific rows are built and before ExcelSheetInfo is created, so the failed rows and then the duplicates keep their places at the top. When nothing is excluded, the loop adds nothing and the sheet is what it is now. The signatures of UploadAsync and ExcelExportAsync don't change, so the commands that await them with a path carry on as they are. The one thing they notice is the additional dialog.

A test should pin down the conversion first: a convertible row, an unusable row and a blank row should give one converted entry and one excluded entry with position 2, and an unusable row after a blank one should keep its true position. The description should be checked with twenty and twenty-one rows, where only the second has the ellipsis. An export test should confirm that every row has as many cells as the header for each width, and that an upload with a failed request contributes no excluded rows to the next export.

@@ -5,7 +5,9 @@
  * they refuse and return; otherwise they check their input, set IsBusy, do the work inside an
  * overlay progress runner, and then alert any text left in LogStr. LogStr carries error text from
  * the progress lambda out to the code after the runner. IsBusy keeps the three operations from
- * overlapping. UploadAsync replaces UploadResultInfo, and ExcelExportAsync reads it.
+ * overlapping. UploadAsync replaces UploadResultInfo, and ExcelExportAsync reads it. UploadAsync
+ * also keeps the rows it could not convert, and ExcelExportAsync writes them after the flagged
+ * ones.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -196,10 +198,79 @@
             }
         }
 
+        // The alert after an upload names at most this many unconverted rows. The export lists all
+        // of them.
+        private const int MaxListedUnconvertedRows = 20;
+
+        // Rows of the last successful upload that could not be converted: their position among the
+        // data rows, starting at 1, and their cell text. The server never receives these rows, so
+        // UploadResultInfo cannot hold them.
+        private readonly List<(int RowNumber, string CellText)> _unconvertedUploadRows = new List<(int RowNumber, string CellText)>();
+
+        /// <summary>
+        /// Converts the data rows using the current customer site and returns the converted ones.
+        /// Rows that cannot be converted are added to unconvertedRows, except blank rows, which
+        /// are skipped but still counted in the row position.
+        /// </summary>
+        private List<SuyonggaUploadInfoDtoViewModel> ConvertUploadRows(DataTable dataTable, List<(int RowNumber, string CellText)> unconvertedRows)
+        {
+            var excelUploadRecord = new List<SuyonggaUploadInfoDtoViewModel>();
+
+            int rowNumber = 0;
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                rowNumber++;
+
+                var suyonggaUploadInfo = dr.ToQuarelixBasicSuyonggaExcelUploadType(this.MainVM.CustomerSite);
+                if (suyonggaUploadInfo != null)
+                {
+                    excelUploadRecord.Add(suyonggaUploadInfo);
+                    continue;
+                }
+
+                string cellText = JoinCellText(dr);
+                if (cellText.Length > 0)
+                {
+                    unconvertedRows.Add((rowNumber, cellText));
+                }
+            }
+
+            return excelUploadRecord;
+        }
+
+        /// <summary>
+        /// Joins the non-blank cells of a row, or returns an empty string for a blank row.
+        /// </summary>
+        private static string JoinCellText(DataRow row)
+        {
+            var cellTexts = row.ItemArray
+                .Select(cell => cell?.ToString()?.Trim() ?? "")
+                .Where(text => text.Length > 0);
+
+            return string.Join(" / ", cellTexts);
+        }
+
+        /// <summary>
+        /// Describes the unconverted rows for an alert: the full count and the first positions.
+        /// </summary>
+        private static string DescribeUnconvertedRows(List<(int RowNumber, string CellText)> unconvertedRows)
+        {
+            string rowNumbers = string.Join(", ", unconvertedRows
+                .Take(MaxListedUnconvertedRows)
+                .Select(row => row.RowNumber.ToString()));
+
+            if (unconvertedRows.Count > MaxListedUnconvertedRows)
+            {
+                rowNumbers += ", ...";
+            }
+
+            return $"변환할 수 없어 검증에서 제외된 행: {unconvertedRows.Count:N0}건 (데이터 행 순번: {rowNumbers})";
+        }
+
         /// <summary>
         /// Reads the workbook, converts each row using the current customer site, sends every
         /// converted row in one request, and on success shows the rows that passed the check as a
-        /// single unpaged list.
+        /// single unpaged list. Rows that could not be converted are named in an alert.
         /// </summary>
         public async Task UploadAsync(string filePath)
         {
@@ -235,6 +306,9 @@
                 // upload do not survive a failed read or a failed request.
                 this.IsBusy = true;
                 this.UploadResultInfo = new SuyonggaUploadResultInfoDtoViewModel();
+
+                // Emptied here and filled only on success, so an export never mixes two uploads.
+                this._unconvertedUploadRows.Clear();
 
                 // Unlike RegisterAsync, there is no fallback to this.Overlay here.
                 await (this.ParentViewModel as IOverlay).RunActionInProgressAsync(async progress =>
@@ -273,35 +347,20 @@
                         return;
                     }
 
-                    var excelUploadRecord = new List<SuyonggaUploadInfoDtoViewModel>();
-                    var dt = dataTable.Rows;
-                    var dtCount = dt.Count;
-
-                    int failCount = 0;
-
-                    // Rows whose conversion returns null are left out and counted in failCount;
-                    // only converted rows are sent.
-                    foreach (DataRow dr in dt)
-                    {
-                        SuyonggaUploadInfoDtoViewModel suyonggaUploadInfoWmodel = new SuyonggaUploadInfoDtoViewModel();
-
-                        suyonggaUploadInfoWmodel = dr.ToQuarelixBasicSuyonggaExcelUploadType(this.MainVM.CustomerSite);
-                        if (suyonggaUploadInfoWmodel != null)
-                        {
-                            excelUploadRecord.Add(suyonggaUploadInfoWmodel);
-                        }
-                        else
-                        {
-                            failCount++;
-                        }
-                    }
-
+                    // Only converted rows are sent. The others are kept aside so the user can be
+                    // told which rows were left out.
+                    var unconvertedRows = new List<(int RowNumber, string CellText)>();
+                    var excelUploadRecord = this.ConvertUploadRows(dataTable, unconvertedRows);
 
                     // With no converted rows, no request is made and the message is alerted after
-                    // the runner.
+                    // the runner, together with the rows that could not be converted.
                     if (excelUploadRecord.IsNullOrEmpty() == true)
                     {
                         this.LogStr = ($"유효한 레코드가 없습니다!");
+                        if (unconvertedRows.Count > 0)
+                        {
+                            this.LogStr += "\r\n" + DescribeUnconvertedRows(unconvertedRows);
+                        }
                         return;
                     }
 
@@ -315,6 +374,8 @@
                     {
                         // This becomes the result that ExcelExportAsync later exports from.
                         this.UploadResultInfo = r.ResultData;
+                        // Exported along with that result, and alerted after the runner.
+                        this._unconvertedUploadRows.AddRange(unconvertedRows);
 
                         IsUploadFinished = true;
                         IsVerifySectionHighlighted = true;
@@ -373,6 +434,15 @@
                     progress?.Report(Res.common_End ?? "");
                 }, Res.common_OnQuery, true);
 
+                // The check itself succeeded here, so this notice stays out of LogStr and is not
+                // logged as an error.
+                if (this._unconvertedUploadRows.Count > 0)
+                {
+                    this.IsBusy = false;
+                    DialogManager.Alert(this.Overlay, DescribeUnconvertedRows(this._unconvertedUploadRows)
+                        + "\r\n제외된 행의 내용은 이상목록 엑셀 파일에서 확인할 수 있습니다.");
+                }
+
                 // The same alert-then-clear handling as RegisterAsync: finally empties LogStr
                 // after the alert.
                 if (!string.IsNullOrWhiteSpace(this.LogStr))
@@ -437,7 +507,8 @@
                     var checkDuplicateUploadInfoList = UploadResultInfo.CheckDuplicateSuyonggaUploadInfoList.ToList();
 
                     // The sheet lists failed rows first, then duplicate rows, in the order each
-                    // list holds them.
+                    // list holds them. Rows the upload could not convert are added after these,
+                    // once the header is known.
                     List<SuyonggaUploadInfoDtoViewModel> finalUploadInfoList = new List<SuyonggaUploadInfoDtoViewModel>();
 
                     if (!checkSuccessUploadInfoList.IsNullOrEmpty())
@@ -614,6 +685,17 @@
                         }
                     }
 
+
+                    // An unconverted row has no reliable fields, so every cell but the last stays
+                    // blank and the result column carries its position and text. The width follows
+                    // the header chosen above.
+                    foreach (var unconverted in this._unconvertedUploadRows)
+                    {
+                        List<string> row = Enumerable.Repeat("", sheetHeader.Count).ToList();
+                        row[sheetHeader.Count - 1] = $"변환 불가 (데이터 {unconverted.RowNumber}번째 행): {unconverted.CellText}";
+
+                        rows.Add(row);
+                    }
 
                     // The subtitle dictionary is empty, so the sheet carries only the title,
                     // header and rows.
